When application settings start or finish changing while a command is still being processed, the machine leaves command processing and the uncommitted run is dropped without any signal. Code that waits for a commit after a run has started is never told that this state will not deliver one, so it can wait on or keep stale progress. Subscribers should be able to learn that a started run was interrupted this way, once per interruption, after the machine has moved on. Settings changes with no run outstanding must stay quiet, and the commit notifications must behave as they do today.

The state has two ways out that announce themselves and two that do not. OnCommit and OnSynchronousCommit both set the next state to PostProcessingState and then fire their event. BeginChangeApplicationSettings sets the next state to IdleState, and EndChangeApplicationSettings sets it to PostProcessingState, but each of these only writes a debug line. If OnRun has already restarted the data queue for a command, a settings change takes the machine away from that command and no subscriber hears of it.

The cause is that the class keeps no record of a run being outstanding. OnRun clears and re-enables the queue and then forgets that it was called, so the settings methods have no way to tell an interrupted command from a quiet moment. I therefore need a small piece of memory, a runPending flag, and a new event, OnRunInterruptedEvent, that depends on it. OnRun sets the flag once the queue has been enabled again, so a failure while restarting the queue does not leave a run marked as started.

I could fire the new event on every BeginChangeApplicationSettings without a flag, but that would be wrong in practice. The power meter factory registers this same class under the name IdleState as well, so an instance can be acting as idle when settings begin to change. An unconditional event would then report an interruption where no command had started. Reusing OnRunEvent is worse still: its subscribers take it to mean that a commit happened, and they would probably begin processing data that was never committed.

Both settings methods need the same treatment, because both leave this state without a commit. I put the check in one private helper, FireIfRunPending, and call it at the end of each, after NextState is assigned and the debug line is written. That matches the order the commits follow, where the next state is set before the event so that handlers already see the new state. A handler of the new event sees idle after a begin and post-processing after an end.

Clearing the flag matters as much as setting it. Both commit methods clear it before they fire, so a settings change begun later, or from inside a commit handler, does not report a run that was in fact committed. The helper also clears it before firing, so a handler that starts another run on this instance keeps that run's mark. Repeated OnRun calls before an exit leave the flag at true, so they yield one notification and not one per call, which is what I want, since only one departure takes place.

Take OnRun followed by BeginChangeApplicationSettings. At present NextState becomes IdleState, the debug line appears and no event is raised. With the flag in place the state and the debug line are the same, and OnRunInterruptedEvent fires once; a second begin on the same instance fires nothing, because runPending is already false. Now take OnRun, OnCommit and then BeginChangeApplicationSettings. Today OnRunEvent fires once, and it still does, with no interruption reported because the commit cleared the flag.

Existing construction keeps working, since the factories create the state without arguments and the constructor does not change. They register it as IState, and the new event lives only on the class, so a subscriber has to reach the concrete type; I leave the interface alone because widening it would force every other state to follow. With no subscriber the helper calls Fire on a null handler, just as the existing events may do. The extension probably tolerates that, but it should be checked, because nothing subscribes to the new event at first.

Tests should pin down that a begin and an end after OnRun each raise the new event exactly once, and that the handler observes the matching next state. They should also show silence when OnRun was never called, and silence after either kind of commit. One more case should start a run from within the interruption handler and confirm that the next settings change reports it.

@@ -4,6 +4,8 @@
  * A commit raises OnRunEvent and a synchronous commit raises OnSyncRunEvent, which the controller
  * passes on to its own subscribers. Each method casts the controller to StateController, so
  * another IStateController implementation would cause a null reference.
+ * A settings change that leaves this state while a run is still uncommitted raises
+ * OnRunInterruptedEvent. That event belongs to this class only and is not part of IState.
  */
 using ZENDARO.Common;
 using ZENDARO.Common.DebugTool;
@@ -17,6 +19,9 @@
     {
         private EventHandler runEvent;
         private EventHandler syncRunEvent;
+        private EventHandler runInterruptedEvent;
+        // True from OnRun until the run is committed or interrupted.
+        private bool runPending;
 
         public CommandProcessingState()
         {
@@ -33,11 +38,21 @@
             add { syncRunEvent += value; }
             remove { syncRunEvent -= value; }
         }
+
+        // Raised when application settings begin or end changing while a run has been started but
+        // not committed. It is raised once per interruption, after the next state is set.
+        public event EventHandler OnRunInterruptedEvent
+        {
+            add { runInterruptedEvent += value; }
+            remove { runInterruptedEvent -= value; }
+        }
+
         public void OnCommit(IStateController stateController)
         {
             var _stateController = stateController as StateController;
             _stateController.NextState = _stateController.PostProcessingState;
             DebugOutput.WriteLine("<cps> -> <pps>", CategoryEnum.StateMachine);
+            this.runPending = false;
             // The next state is set before the event is raised, so handlers already see
             // post-processing as current.
             this.runEvent.Fire(this);
@@ -50,6 +65,7 @@
             // the command is dropped.
             _stateController.DataQueue.ClearAndStopQueue();
             _stateController.DataQueue.EnableQueue();
+            this.runPending = true;
         }
 
         public void OnSettingChanged(IStateController stateController)
@@ -63,6 +79,7 @@
             DebugOutput.WriteLine("OnSyncCommit<cps>", CategoryEnum.StateMachine);
             var _stateController = stateController as StateController;
             _stateController.NextState = _stateController.PostProcessingState;
+            this.runPending = false;
             this.syncRunEvent.Fire(this);
         }
         public void BeginChangeApplicationSettings(IStateController stateController)
@@ -70,12 +87,27 @@
             var _stateController = stateController as StateController;
             _stateController.NextState = _stateController.IdleState;
             DebugOutput.WriteLine("<cps> -> <idle>", CategoryEnum.StateMachine);
+            this.FireIfRunPending();
         }
         public void EndChangeApplicationSettings(IStateController stateController)
         {
             var _stateController = stateController as StateController;
             _stateController.NextState = _stateController.PostProcessingState;
             DebugOutput.WriteLine("<cps> -> <pps>", CategoryEnum.StateMachine);
+            this.FireIfRunPending();
+        }
+
+        // Tells subscribers that a started run leaves this state without a commit. Does nothing
+        // when no run is outstanding.
+        private void FireIfRunPending()
+        {
+            if (!this.runPending)
+            {
+                return;
+            }
+            // Cleared before the event is raised, so a run started by a handler stays marked.
+            this.runPending = false;
+            this.runInterruptedEvent.Fire(this);
         }
     }
 }
